Players have no way to see how close they are to their next gacha bonus. The only entry point records a draw and hands out gifts, so asking "how many more draws until the bonus?" means counting as a side effect. Add a read-only query that takes a bonus group id and answers that question without touching the tally or creating gifts. The draw behaviour stays exactly as it is.

Today the only way to learn anything about a group's bonus is `Execute`. It bumps or creates the tally, and `DistributeGachaBonus` then turns the rows for that draw into gift records. Each gift advances the gift id counter. A screen that wants to show "bonus in N draws" has nothing to call. It would have to copy the cycle arithmetic itself: count modulo `m_divisor`, with an exact multiple landing on the divisor. That rule is easy to get wrong by one.

I will pull the cycle mapping out into a small public helper, `GetBonusCyclePosition(count, divisor)`. `DistributeGachaBonus` will call it in place of its inline modulo block, so the draw path and the new query share the rule. The worked example in the existing comment (divisor 5: 3→3, 5→5, 7→2) moves to the helper. The new `GetDrawsUntilNextBonus(group_id)` repeats `Execute`'s gates: the NULL constant, an unknown group and a positive `m_invalid` all return -1. It also returns -1 when `m_divisor` is zero or less, or when the index has no entry for the group. It reads the current count through `GetGachaBonusTableExist`, or uses 0 when there is no tally. It then steps through the next `m_divisor` draws and returns the first step whose position has a row with a positive `m_rewardCount`. I considered simply calling `DistributeGachaBonus` with a fake tally. I rejected it because `AddGiftTable` increments the gift id counter, so a "preview" would burn ids.

Checking `m_rewardCount > 0` matches `AddGift`, which yields nothing for such rows. A row whose ids all equal their NULL constants and whose gold and jewel are zero would still count as a bonus here. I accept that, since it is a data mistake. One full cycle is enough: positions repeat every `m_divisor` draws, so if nothing turns up in that span, nothing ever will, and -1 is the answer. Using `record.m_id` as the index key matches what `Execute` stores as `bonus_group`. The guard on `m_divisor` in `DistributeGachaBonus` stays before the helper call, so the helper never divides by zero there. The existing caller, which uses `Execute` with its out gift list, keeps the same results and ordering.

Take a group with divisor 5 and rows only at position 5. A user with an existing count of 3 gets 2: step 1 is position 4 with no row, and step 2 is count 5, position 5. With no tally the count is 0, and the answer is 5. With count 5 the answer is again 5, because the next hit is count 10. Under the present code none of these can be asked without recording a draw. `Execute` itself still yields the same gifts for count 5 as before, since `GetBonusCyclePosition(5, 5)` is 5, exactly what the inline code gave.

Tests should pin the helper's boundaries: a count equal to the divisor, a count of zero, and a count just past a multiple. For the query, they should cover a missing tally, an invalid group, a group whose only rows have zero reward count (-1), and that the tally count and gift `LastId` are unchanged after the call.

@@ -98,6 +98,59 @@
 }
 
 /// <summary>
+/// Maps a running draw count onto its position 1..divisor in a group's cycle, with an exact
+/// multiple landing on the divisor itself. With divisor 5: count 3 gives 3, count 5 gives 0 and
+/// so becomes 5, and count 7 gives 2. The divisor must be greater than zero.
+/// </summary>
+public static int GetBonusCyclePosition(int count, int divisor)
+{
+	int position = count % divisor;
+	if(position == 0) {
+		position = divisor;
+	}
+	return position;
+}
+
+/// <summary>
+/// Returns how many more draws in the group lead to the next draw whose cycle position has a bonus
+/// row with a positive reward count, from 1 (the very next draw) up to m_divisor. It counts
+/// nothing and makes no gifts. Returns -1 when the group id equals the NULL constant, is unknown
+/// or invalid, has a divisor of zero or less, or has no such row at any position.
+/// </summary>
+public static int GetDrawsUntilNextBonus(int master_gacha_bonus_group_id)
+{
+	int NULL_id = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstGachaBonusGroupTable_a().NULL;
+	if(master_gacha_bonus_group_id == NULL_id) {
+		return -1;
+	}
+	Table.MvTable_GachaBonusGroupTable.Param master_gacha_bonus_group_record = bsSingleton<gdTableHolder>.Instance.GachaBonusGroup.Item(master_gacha_bonus_group_id);
+	if(master_gacha_bonus_group_record == null || master_gacha_bonus_group_record.m_invalid > 0 || master_gacha_bonus_group_record.m_divisor <= 0) {
+		return -1;
+	}
+	int bonus_group = master_gacha_bonus_group_record.m_id;
+	int divisor = master_gacha_bonus_group_record.m_divisor;
+	Dictionary<int, Dictionary<int, List<Table.MvTable_GachaBonusTable.Param>>> master_gacha_bonus_array_key_group_count = GachaBonusUtil.GetMasterGachaBonusArrayKeyGroupCount();
+	if(master_gacha_bonus_array_key_group_count == null || master_gacha_bonus_array_key_group_count.ContainsKey(bonus_group) == false) {
+		return -1;
+	}
+	Dictionary<int, List<Table.MvTable_GachaBonusTable.Param>> master_by_count = master_gacha_bonus_array_key_group_count[bonus_group];
+	UserDataTbResultProtocol.USER_DATA_RECORD_gacha_bonus gacha_bonus_table = GetGachaBonusTableExist(bonus_group);
+	int current_count = (gacha_bonus_table != null) ? gacha_bonus_table.count : 0;
+	for(int step = 1; step <= divisor; ++step) {
+		int position = GetBonusCyclePosition(current_count + step, divisor);
+		if(master_by_count.ContainsKey(position) == false || master_by_count[position] == null) {
+			continue;
+		}
+		foreach(Table.MvTable_GachaBonusTable.Param master_gacha_bonus_record in master_by_count[position]) {
+			if(master_gacha_bonus_record.m_rewardCount > 0) {
+				return step;
+			}
+		}
+	}
+	return -1;
+}
+
+/// <summary>
 /// Finds the bonus rows for the tally's position in the group's repeating cycle of m_divisor draws
 /// and turns each row into gifts. Returns null when the master index is null or empty, when the
 /// divisor is zero or less, or when no rows exist for that group and position.
@@ -118,13 +171,8 @@
 	if(master_gacha_bonus_group_count <= 0) {
 		return null;
 	}
-	// Maps the running count onto 1..divisor, with an exact multiple landing on the divisor
-	// itself. With m_divisor 5: count 3 gives 3, count 5 gives 0 and so becomes 5, and count 7
-	// gives 2.
-	int next_bonus_count = gacha_bonus_table.count % master_gacha_bonus_group_count;
-	if(next_bonus_count == 0) {
-		next_bonus_count = master_gacha_bonus_group_count;
-	}
+	// Maps the running count onto 1..divisor, with an exact multiple landing on the divisor itself.
+	int next_bonus_count = GetBonusCyclePosition(gacha_bonus_table.count, master_gacha_bonus_group_count);
 	// Both the group and the cycle position must be keys in the index; if either is missing, this
 	// draw earns nothing.
 	if(master_gacha_bonus_array_key_group_count.ContainsKey(gacha_bonus_table.bonus_group) == false ||
